The handshake that opens a port always tells the device to run both CAN channels at 500 with mode "normal". Those values are fixed inside the connect routine, so a user with a bus at another bit rate, or one that needs a different mode on one channel, cannot connect properly. The separate-channel form of the handshake exists in the code but can never be sent. Callers should be able to pick the bit rate and mode for channel 1 and channel 2 before searching or connecting. Invalid choices should be rejected, and the defaults should stay as they are.

Inside SerialConnect, every handshake attempt builds two local arrays. canSpeed is { "500", "500" } and canMode is { "normal", "normal" }. They feed the line "CAN_AnalyserV1.0X" + speed + "X" + channel + "X" + mode + "X" + ActCAN + "X" + UserOptions. The comment above that line admits the two channel values are always equal, so the combined form with channel 0 is the only one that ever goes out. In practice every probe from SerialAutoSearch and every connection from connectPort sends exactly "CAN_AnalyserV1.0X500X0XnormalX0X0".

The cause is that the settings live in locals created a few lines before their only use. No member, parameter or setter reaches them. The code already has a branch for unequal channel settings, which writes one line for channel 1 and one for channel 2. That branch is dead because of those literals. Nothing is wrong with the wire format. What is missing is a way for the rest of the program to choose the values.

I want the settings to become per-instance state with the current values as defaults. The arrays move up next to usedBaudRate as private fields, still string arrays of two elements with index 0 for CAN_1 and index 1 for CAN_2. Keeping them as strings means the handshake concatenation does not change at all. With untouched fields it produces the same characters as today, and the test that expects "CAN2" from SerialAutoSearch(true) and from connectPort still runs against the same handshake.

I considered adding the settings as parameters to connectPort and SerialAutoSearch instead. connectPort(int index) is called with one argument from the main form and the tests. An optional parameter would keep those calls compiling, but it would also have to be threaded through SerialAutoSearch, and the probes and the final connection could then easily disagree. A small set of setters and getters on the instance fits better. The main form already holds one long-lived class_SerialCommunication and calls setTransceiver and controlCANMessageSend on it in the same style. So I add setCANSpeed(channel, speed), setCANMode(channel, mode), getCANSpeed(channel), getCANMode(channel) and resetCANSettings(). Channels are numbered 1 and 2, which matches the "X1X" and "X2X" the handshake already uses. A private getCANChannelIndex maps them to array positions and throws ArgumentOutOfRangeException for anything else.

Validation matters because these values are concatenated into a protocol line. A speed is taken as an int and must be greater than 0. It is stored with ToString, so a caller cannot smuggle text into the speed field, and getCANSpeed converts it back with Convert.ToInt32. A mode is free text. It must not be null or whitespace, it is trimmed, and it must not contain "X" or a line break. The fields of the handshake are separated by "X" and the line ends at the newline WriteLine appends, so either character would corrupt the handshake. Those cases throw ArgumentException naming "mode". I do not restrict modes to a fixed list because I cannot be sure which names the firmware accepts. Inventing a list would reject valid values.

Inside SerialConnect, I keep the locals canSpeed and canMode under the same names, now as clones of the fields taken at the start of each attempt. The rest of the attempt, including the equality test and both channel lines, reads the same identifiers and needs no change. The snapshot means that if something changes a setting between the channel-1 line and the channel-2 line, both lines of one handshake still describe one consistent configuration. resetCANSettings replaces the field arrays rather than mutating them. Cloning per attempt covers both cases.

An example with no setter called: canSpeed[0] == canSpeed[1] and canMode[0] == canMode[1] both hold, and the single line "CAN_AnalyserV1.0X500X0XnormalX0X0" goes out, exactly as today. After setCANSpeed(2, 250), the speeds differ. The separate-channel form is taken and sends "CAN_AnalyserV1.0X500X1XnormalX0X0" followed by "CAN_AnalyserV1.0X250X2XnormalX0X0". Today there is no way to reach that second case.

A second example: setCANSpeed(1, 1000) together with setCANSpeed(2, 1000) keeps the channels equal. The combined line "CAN_AnalyserV1.0X1000X0XnormalX0X0" is sent, so uniform changes still use one line with channel 0. setCANMode(3, "normal") throws ArgumentOutOfRangeException for "channel". setCANMode(1, " listen ") stores "listen". setCANMode(1, "listenXonly") throws ArgumentException and leaves the stored mode as it was. Each setter resolves the channel before checking the value, so an invalid channel is reported first when both arguments are wrong.

Timing is an edge case that matters. The settings only travel with a handshake, and SerialAutoSearch closes every port after probing. Changing a value while a port is open therefore has no effect until connectPort runs again. I state that in the doc comments of the setters and next to connectPort, so nobody expects a live change. SerialAutoSearch probes with whatever settings are current when it is called. I note that beside its existing remark about tryConnect.

The separate-channel path joins the two replies into receivedLine with "|| ". The "-Device-" check and the device-type extraction then run on the joined text. I leave that reply handling as it is. It already exists for this case, and I keep the device reply format unchanged rather than reinterpret it. If a reply does not have the shape that path expects, the attempt throws. That is probably caught by the per-attempt handler like any other handshake failure, which still has to be confirmed when testing against hardware with differing channel settings.

Several comments become false or incomplete and need mending. The header says only that SerialConnect "sends a handshake line". It should say that the line carries both channels' bit rate and mode, that they default to 500 and "normal", and that they can be changed beforehand. The comment claiming both channel values are equal here must now describe the condition: combined form with channel 0 when they match, the default line as an example, otherwise one line per channel joined with "|| ". The timing comment says "the reply" must arrive within the 5 s ReadTimeout. With separate settings there are two replies, each under that timeout, so it needs to say each reply.

No public name changes and no caller has to change. get_ports, connectPort, SerialAutoSearch, closeSerialPort and getControllerCodeVersion keep their signatures and results. With default settings the bytes on the wire are identical. The new members are additions only, and using System already covers ArgumentException and ArgumentOutOfRangeException.

A test should pin down several things. The getters return 500 and "normal" for both channels on a fresh instance. A set value round-trips through its getter, and modes are trimmed. Channels 0 and 3 throw ArgumentOutOfRangeException. A speed of 0 or a negative speed throws. Empty, whitespace, "X"-containing and line-break-containing modes throw ArgumentException without changing the stored value. resetCANSettings restores the defaults after changes. On hardware, the existing "CAN2" assertions should still pass with defaults, and a run with different speeds on the two channels should show whether the device answers the two-line handshake as expected.

@@ -1,7 +1,9 @@
 /*
  * Finds and talks to devices on serial ports using text commands that end in a newline, reading
  * each reply up to the next "\n". SerialAutoSearch opens each port in turn through SerialConnect,
- * which sends a handshake line and treats a reply containing "-Device-" as a device. For every
+ * which sends a handshake line with the bit rate and mode of both CAN channels and treats a
+ * reply containing "-Device-" as a device. The channel settings default to 500 and "normal" and
+ * can be changed with setCANSpeed and setCANMode before a port is opened. For every
  * port it records a label and the controller version in allPorts. connectPort then opens the entry
  * a caller picks from that list and leaves it open. readSerialData appends incoming text to a
  * static buffer exposed by getBuffer and resetBuffer, and closeSerialPort ends the session.
@@ -26,6 +28,16 @@
         private int usedBaudRate = 2000000;
 
         /// <summary>
+        /// Bit rate per CAN channel, index 0 for CAN_1 and index 1 for CAN_2, sent with the
+        /// handshake of every probe and connection.
+        /// </summary>
+        private string[] canSpeed = new string[2] { "500", "500" };
+        /// <summary>
+        /// Mode per CAN channel, in the same order as canSpeed.
+        /// </summary>
+        private string[] canMode = new string[2] { "normal", "normal" };
+
+        /// <summary>
         /// Also the divisor of the fill percentage in readSerialData.
         /// </summary>
         int ReadBufferSize = 12000;
@@ -76,6 +88,63 @@
         public int get_selectedPort()
         {
             return selectedPort;
+        }
+
+        /// <summary>
+        /// Sets the bit rate of CAN channel 1 or 2. The value goes out with the next handshake,
+        /// so a port that is already open keeps its old setting until connectPort or
+        /// SerialAutoSearch opens it again.
+        /// </summary>
+        public void setCANSpeed(int channel, int speed)
+        {
+            int index = getCANChannelIndex(channel);
+            if (speed <= 0)
+                throw new ArgumentOutOfRangeException("speed", "The CAN speed must be greater than 0.");
+            canSpeed[index] = speed.ToString();
+        }
+
+        /// <summary>
+        /// Sets the mode of CAN channel 1 or 2, such as "normal". Surrounding whitespace is
+        /// dropped; like the speed, the value goes out with the next handshake.
+        /// </summary>
+        public void setCANMode(int channel, string mode)
+        {
+            int index = getCANChannelIndex(channel);
+            if (string.IsNullOrWhiteSpace(mode))
+                throw new ArgumentException("The CAN mode must not be empty.", "mode");
+            mode = mode.Trim();
+            // The handshake separates its fields with "X" and ends at a line break, so neither
+            // may appear inside the mode.
+            if (mode.IndexOf('X') >= 0 || mode.IndexOf('\n') >= 0 || mode.IndexOf('\r') >= 0)
+                throw new ArgumentException("The CAN mode must not contain \"X\" or a line break.", "mode");
+            canMode[index] = mode;
+        }
+
+        public int getCANSpeed(int channel)
+        {
+            return Convert.ToInt32(canSpeed[getCANChannelIndex(channel)]);
+        }
+
+        public string getCANMode(int channel)
+        {
+            return canMode[getCANChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// Restores 500 and "normal" on both channels.
+        /// </summary>
+        public void resetCANSettings()
+        {
+            canSpeed = new string[2] { "500", "500" };
+            canMode = new string[2] { "normal", "normal" };
+        }
+
+        // channel 1 is CAN_1 and channel 2 is CAN_2, matching the "X1X" and "X2X" of the handshake
+        private int getCANChannelIndex(int channel)
+        {
+            if (channel < 1 || channel > 2)
+                throw new ArgumentOutOfRangeException("channel", "The CAN channel must be 1 or 2.");
+            return channel - 1;
         }
         /// <summary>
         /// Clears allPorts but only returns the sorted names; allPorts stays empty until
@@ -98,6 +167,7 @@
             string hardwareType = "";
             // With tryConnect false no port is opened, so every port is listed as unknown and ""
             // is returned.
+            // Every probe sends the CAN speed and mode that are set at the time of this call.
             foreach (string port in portNames)
             {
                 // extract deviceType and transceiver
@@ -163,6 +233,8 @@
         }
 
         // connects to the get_ports() entry at index and keeps the port open, returns the device type
+        // the handshake carries the CAN speed and mode set at the time of this call, so changing them
+        // later takes effect only with another connectPort
         public string connectPort(int index)
         {
             selectedPort = index;
@@ -206,19 +278,24 @@
                     if (!serialPort.IsOpen)
                         serialPort.Open();
                     
-                        // Each attempt waits 2.5 s before sending the handshake, and the reply
-                        // must then arrive within the 5 s ReadTimeout.
+                        // Each attempt waits 2.5 s before sending the handshake, and each reply
+                        // must then arrive within the 5 s ReadTimeout; with separate channel
+                        // settings there are two replies.
                         Thread.Sleep(2500);
 
-                        string[] canSpeed = new string[2] { "500", "500" };
-                        string[] canMode = new string[2] { "normal", "normal" };
+                        // Copies of the channel settings, taken once per attempt so that both
+                        // channel lines of one handshake use the same values.
+                        string[] canSpeed = (string[])this.canSpeed.Clone();
+                        string[] canMode = (string[])this.canMode.Clone();
 
                         int ActCAN = 0;
 
                         int UserOptions = 0;
 
-                        // Both channel values are equal here, so the combined form is sent with
-                        // channel 0: "CAN_AnalyserV1.0X500X0XnormalX0X0".
+                        // When both channels share speed and mode, the combined form is sent with
+                        // channel 0; with the defaults it reads "CAN_AnalyserV1.0X500X0XnormalX0X0".
+                        // Otherwise each channel gets its own line, channel 1 first, and the two
+                        // replies are joined with "|| ".
                         if (canSpeed[0] == canSpeed[1] && canMode[0] == canMode[1]) 
                         {
                             serialPort.WriteLine("CAN_AnalyserV1.0X" + canSpeed[0] + "X0X" + canMode[0] + "X" + ActCAN.ToString() + "X" + UserOptions.ToString());
